Values given to a slab cannot always be read back by type. A Guid, an enum, a time span or a nullable number never comes back through the typed `GetSlabtribute`; the caller gets the type's default instead. A flag held as "1" reads as false, and a whole number held as "12.00" reads as 0, for image checksums too. Asking explicitly for a string also reports success when there is no text. Make typed reads understand the text a slab holds, and report missing slabtributes as missing. Stored text must stay as it is.

The weakness is an asymmetry between setting and reading. `SetSlabtribute` accepts an object of any type and makes text of it with `Convert.ToString` under the invariant culture; when the slabtribute is missing, it is added as a `SlabtributeText` holding that text. The typed `GetSlabtribute` goes the other way by handing the text to `Convert.ChangeType`. The first call accepts practically everything, while the second knows only the basic convertible types and their strictest spellings.

A Guid shows it most plainly. `Convert.ToString` gives the usual dashed form, which is perfectly readable, but `Convert.ChangeType` has no route from a string to `Guid` and throws an `InvalidCastException`. The exception lands in the catch for all exceptions, and `value` keeps the `default(T)` it was given at the start, an empty Guid. The same happens with enums, `TimeSpan`, `DateTimeOffset` and every nullable type, even `int?` over the text "5". No text at all makes those reads succeed.

The second group is quieter, because the type is supported and only the spelling is not. Take a decimal 12.00 set on a slab that lacks the slabtribute: its text is "12.00". Reading it as `int` today makes `Convert.ChangeType` throw a `FormatException`, so the caller is left with 0. With the new conversion the text is parsed as a decimal, found to be whole, and comes back as 12. A text of "12.50" still does not read as an `int`, because dropping the half silently would be worse than refusing.

Flags are similar. An integer 1 set on a slab becomes the text "1", and reading it as `bool` throws today, which leaves the caller with false, the exact opposite of what was meant. Under the new lines "True" and "False" are tried first, and any other text has to be a number, where zero is false and everything else is true. So "1" gives true, and "0" gives false as a successful read instead of a failed one. A word such as "yes" is neither and still fails.

`GetChecksumSlabtribute` has its own parser, `ulong.TryParse` with `NumberStyles.Integer`, and so it shares the weakness: a checksum held as "12.00" reads as 0, which looks just like having none. I let it use the typed getter for `ulong`. On any failure that getter leaves the default, which for `ulong` is 0, so a missing or unreadable checksum gives 0 as it does now. Negative text also stays unreadable, since converting a negative decimal to `ulong` overflows.

There is one more wrong answer, about absence. When the text is null, `Convert.ChangeType` throws for value types but simply returns null for a reference type. `GetSlabtribute<string>` with an explicit type argument therefore reports success with a null value, while the overload taking an `out string` tests the text against null and says no. An early return for null text makes the two agree. It also means the conversion never has to think about null.

I considered leaving the reader alone and changing what `SetSlabtribute` writes, for instance by normalising flags and numbers. That is the wrong side to touch. Slabs already stored probably hold the present spellings, and the text is also what decides whether a set is a change, through the comparison with `DataAsText`. Changing it could mark untouched slabtributes as changed. Being more accepting when reading helps old and new slabs alike and leaves stored text alone.

Another option is to look at `GetData` first and return it when it already has the requested type. The getter that fills an `out object` does use it. I decide against that here, because it would give typed reads two sources that may disagree, and a caller asking for `object` would start getting something other than the text it gets now. Whether the data of each slabtribute type matches its text would also have to be checked class by class. Staying with `GetSlabtributeAsText` keeps one source.

A general type converter from the framework would cover Guids and enums, but not "12.00" as an integer or "1" as a flag, so special handling would remain beside it. A short chain of explicit cases is easier to follow, and each case matches something `Convert.ToString` really produces. Everything not named there still goes to `Convert.ChangeType` with the invariant culture, so `double`, `decimal`, `DateTime` and `string` read exactly as they do at present.

For whole numbers I use `decimal` as the step in between and not `double`. A `double` cannot hold every 64-bit value exactly, and a checksum that loses its last digits is useless. `decimal` covers the full range of `ulong` without loss. `NumberStyles.Float` allows the surrounding white space and leading sign that integer parsing allows, and adds the decimal point and the exponent, so text that reads today gives the same number. Range is still enforced: "300" as a `byte` overflows in the final conversion and ends in the catch.

Nullable types are resolved to their underlying type before conversion. The result is a boxed `int`, say, and casting that to `int?` is valid, so the cast to `T` in the getter stays as it is. A missing slabtribute read as `int?` leaves null, which is the natural answer. For enums, `Enum.Parse` accepts names, the comma-separated form of combined flags, and numbers; that is right, because an enum value without a name is written as its number.

The existing error handling suits this. The conversion throws for text it cannot read, and the getter already catches everything around it, so the helpers need no second way of reporting failure. I give the whole-number case a `FormatException` of its own for fractions, in line with what the framework throws for malformed text.

For callers the signatures are unchanged. `DatabaseSlab` reads the thumbnail and calibration checksums through `GetSlabtribute` with `out` variables, and those calls compile as before and get the same value for plain digits. What a caller can notice is that some reads which used to fail now succeed, and that an explicit string read of something missing now says so. I think nobody relies on either, though any code that treats a failed flag read as "unset" should be checked.

Tests belong on a small derived slab, since the getters are protected. They should set a Guid, an enum, a `TimeSpan` and an `int`, then read each back as its own type, with the last also as `int?`. They should pin "12.00" as 12, "12.50" as a failure with 0, "1" and "0" as true and false with success, and the largest `ulong` coming back exactly through `GetChecksumSlabtribute`. A missing name should fail for `string`, `int` and `int?` alike, and the text should be the same before and after a read.

@@ -25,6 +25,13 @@
 		protected static readonly HashSet<string> StorageSlabtributes = new HashSet<string> { AuthenticDigitalSlabName, SlabtributeUid, SlabtributeMasterViewUid,
 			SlabtributeViewUid, SlabtributeStoragePath, CalSourceScalar, CalSourceScalarText, ResFileModified, ResLastAccessed, Defaults.LocalID,
 			ImgAuxMarkupTable, CalMapTable, TraceModTable };
+
+		/// <summary>
+		/// The types that hold whole numbers only. The text of such a number can still carry a
+		/// decimal point or an exponent, when it was set from a decimal or a double.
+		/// </summary>
+		private static readonly HashSet<Type> WholeNumberTypes = new HashSet<Type> { typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+			typeof(int), typeof(uint), typeof(long), typeof(ulong) };
 
 		/// <summary>
 		/// Names of the slabtributes set since the slab was last stored.
@@ -127,6 +134,7 @@
 			if (value == null || value is DBNull)
 				return;
 			SlabtributeData slabtribute = FindSlabtribute(name, false);
+			// ConvertSlabtributeText has to read back what is written here.
 			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
 			if (slabtribute != null && slabtribute.DataAsText() == text)
 				return;
@@ -138,17 +146,27 @@
 			return value != null;
 		}
 
+		/// <summary>
+		/// The value of a slabtribute as the given type; the type's default when the slab does not
+		/// have it or its text does not read as that type.
+		/// </summary>
 		protected T GetSlabtribute<T>(string name) {
 			T value;
 			GetSlabtribute(name, out value);
 			return value;
 		}
 
+		/// <summary>
+		/// The value of a slabtribute as the given type, and whether the slab has it and its text
+		/// reads as that type.
+		/// </summary>
 		protected bool GetSlabtribute<T>(string name, out T value) {
 			value = default(T);
 			string text = GetSlabtributeAsText(name);
+			if (text == null)
+				return false;
 			try {
-				value = (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
+				value = (T)ConvertSlabtributeText(text, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
 				return true;
 			}
 			catch (Exception) {
@@ -163,6 +181,56 @@
 			SlabtributeData slabtribute = FindSlabtribute(name, false);
 			value = slabtribute == null ? null : slabtribute.GetData();
 			typeEquals = slabtribute != null;
+		}
+
+		/// <summary>
+		/// Reads the text of a slabtribute as a type that is not nullable. Throws when the text
+		/// does not read as that type.
+		/// </summary>
+		private static object ConvertSlabtributeText(string text, Type type) {
+			if (type == typeof(Guid))
+				return new Guid(text);
+			if (type == typeof(TimeSpan))
+				return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+			if (type == typeof(DateTimeOffset))
+				return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+			// Names, combined flags and the numbers of values without a name.
+			if (type.IsEnum)
+				return Enum.Parse(type, text);
+			if (type == typeof(bool))
+				return ConvertTextToFlag(text);
+			if (WholeNumberTypes.Contains(type))
+				return ConvertTextToWholeNumber(text, type);
+			return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a flag written as a word or as a number; any number but zero is true.
+		/// </summary>
+		private static bool ConvertTextToFlag(string text) {
+			bool flag;
+			if (bool.TryParse(text, out flag))
+				return flag;
+			return ParseNumber(text) != 0;
+		}
+
+		/// <summary>
+		/// Reads a whole number, however it is written: 12, 12.00 and 1.2E+1 are the same. A number
+		/// with a fraction is refused and not rounded.
+		/// </summary>
+		private static object ConvertTextToWholeNumber(string text, Type type) {
+			decimal number = ParseNumber(text);
+			if (number != decimal.Truncate(number))
+				throw new FormatException("\"" + text + "\" is not a whole number.");
+			return Convert.ChangeType(number, type, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a number as a decimal, which holds every 64-bit whole number exactly; a double
+		/// would lose the last digits of a checksum.
+		/// </summary>
+		private static decimal ParseNumber(string text) {
+			return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -178,11 +246,11 @@
 		}
 
 		/// <summary>
-		/// The stored checksum of an image.
+		/// The stored checksum of an image; 0 when the slab has none or its text is not a
+		/// whole number that fits.
 		/// </summary>
 		protected ulong GetChecksumSlabtribute(string name) {
-			ulong value;
-			return ulong.TryParse(GetSlabtributeAsText(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : 0;
+			return GetSlabtribute<ulong>(name);
 		}
 	}
 }
